The settings tests write their INI files into whatever the working directory happens to be and never remove them. Leftovers pile up across runs, and the "missing file" case only holds if nobody has ever created a file with that name there. The save/load coverage is also thin: only the channel is checked after a load, and only for one 2.4 GHz model. Each test should work in its own throw-away folder. Saving and then loading should be checked for every supported modem type and for the main parameters. A refused load should be shown to leave the target map untouched.

Every file path in this test class is a bare name such as "save.ini", "save28.ini", "other.ini" or "missing.ini". The header comment says so outright: files go to the working directory, and isolation depends only on each test picking different names. Nothing ever deletes them. So every run leaves INI files beside the test assembly, and a later run starts on top of whatever an earlier run wrote.

That matters most for the missing-file check. `ConfigIni.Load("missing.ini", other, out type)` is expected to return `FileNotFound` with a null type. That holds only as long as no file with that name exists in the working directory. The test does not control this. The same weakness applies, more mildly, to the save test. It saves twice and then counts the "Channel Description" blocks with `Assert.Single`. Starting from a file left by a previous run is an extra, uncontrolled starting state.

I want each test to own an empty folder that disappears afterwards. xUnit already gives the right hook. It builds a fresh instance of the test class for every test case and calls `Dispose` if the class implements `IDisposable`. So a readonly field holding a unique folder under `Path.GetTempPath()` can serve. A constructor creates it with `Directory.CreateDirectory`, and `Dispose` removes it recursively. That gives per-test isolation without any shared fixture. A small private helper that joins the folder with a file name keeps the call sites short. Every literal file name then goes through it. `Guid` and `Path` come from `System` and `System.IO`, which the file already imports, so no new using is needed.

I considered the obvious alternative suggested by the current lines: keep the working directory and delete the named files at the end of each test. That only cleans up on success. A failing assert skips the cleanup, and the leftover file poisons the next run. `Dispose` runs whether the test passes or fails, so it is the more robust place.

Passing a full path into `ConfigIni.Save` and `ConfigIni.Load` should be fine. The existing test writes with a bare name and then reads the same bare name back with `File.ReadAllText`, so `ConfigIni` evidently uses the path it is given. A rooted path is the least ambiguous form of that. It is also safer if the INI layer is probably a thin wrapper that treats unrooted names specially. `GetCfgPath` does not touch the disk in these asserts; it only builds a name under `ConfigIni.ConfigPath`, so its two expectations stay as they are.

The second gap is coverage. Today the only load that succeeds is an E28_2G4T27SX map read back into another E28_2G4T27SX map, and only `Channel` is compared. A field that `Save` writes but `Load` forgets would pass unnoticed, for any model. The save test already shows which sections exist: `[Parameters]` holds the address, `[ParametersE22]` holds NetID, and `[ParametersE28]` holds TransmissionMode. So I add a theory over all six modem types that are already named in this file. It moves several parameters, saves, loads into a fresh map of the same type and compares.

The values have to differ from the defaults, or a skipped field would still compare equal. DefaultsPerModel pins the defaults: address 0xFFFF, parity 0, WOR cycle 3 and empty ConfigData. For the round trip I use address 4660, parity 1 and, for the E22 family, WOR cycle 5. A lost field would then come back as 0xFFFF, 0 or 3 and fail the compare. NetID gets 9 for E22 maps. For E28 maps I set TransmissionMode to 1, the same value the save test already writes, and leave NetID and WOR alone. `GetCfgPath` for an E28 map puts the channel where E22 maps put NetID, which suggests NetID is probably not part of what an E28 file carries. I do not want to assert a round trip for a field the format may not hold.

For the transmitting power, I take the last key of `GetTransmissionPowerList(type, false)`. The unlimited list is used because the limited one drops key 0 for some models. That way the value is always one the model really offers, whatever its key set is. I do not claim it differs from the default for every model. The recommended-power rows do not say which key the default is, so the power compare is a check that the value survives, not a proof that it was read. Channel is compared as well, at whatever the new map started with.

I compare the common fields through one `object[]` pair: address, parity, power and channel. The existing defaults test already uses this pattern, and a mismatch then shows all four values at once. The E22 fields go through a second pair, and the E28 mode through a plain equality. All of these values are boxed from the same property types on both sides, so `Assert.Equal` compares like with like.

The theory also checks refusal across families, because today refusal is only checked between two 2.4 GHz models. After the round trip, I load the same file into a map of the other family. An E22 file goes into an E28_2G4T12S map, and an E28 file goes into an E22_400T22S map. The result must be `ErrorTypeModem` with a non-null type string. The foreign map must keep its default address of 0xFFFF, which is the default the save test's E28 path name relies on. Picking across families rather than, say, E22_400T22S against E22_400T33S avoids relying on two 433 MHz modules having different type strings in the file. Across families the strings must differ: the file shows "PRIROTEC RF-433M" for one family and "PRIROTEC RF-2400M" for the other.

The existing refusal test gets sharper in the same spirit. Its map now also carries address 7. Before, only Channel 40 distinguished the saved map from a default one, so an address that leaked through a refused load would have gone unnoticed. After the refused load, the target must still show channel 25 and address 0xFFFF. After the missing-file load it must still show channel 25. After the accepted load, the same-type map must show both 40 and 7. The comments around those asserts change to say what is now checked, and why the missing file is now really missing.

As a concrete case, take E22_400T22S. Today the suite saves address 258 and NetID 5 and only reads them back out of the text with regexes; no load ever happens for that model. With the new theory, the map saves 4660, parity 1, NetID 9 and WOR 5. A fresh E22_400T22S map must read back exactly those. An E28_2G4T12S map given the same file must answer `ErrorTypeModem` and still report address 0xFFFF. For the refusal test, before the change "other" ends with channel 25 and nothing else is looked at. After it, "other" must end with channel 25 and address 0xFFFF, and "same" with channel 40 and address 7.

No existing assertion is dropped or weakened. The save test's regexes, the single-comment-block count and both `GetCfgPath` expectations stay as written; only the paths they read and write move into the per-test folder. The list, defaults and `PosSize` tests do not touch the disk and stay untouched. The header comment is the only prose that becomes false. Its last sentence about the working directory and distinct names is replaced with one that describes the per-test temporary folder.

@@ -4,7 +4,8 @@
  * per-model power, channel, air-rate and baud lists, plus the defaults. These lists map a register
  * value to its display text, so a test looks up a parameter's stored byte to get the text the form
  * shows. The last test covers PosSize, which keeps a window's position as a semicolon-separated
- * INI string. Files are written to the working directory, so each test uses its own file names.
+ * INI string. Each test gets its own empty temporary folder, deleted when the test ends, so no
+ * saved file leaks into another test or a later run.
  */
 using System;
 using System.IO;
@@ -16,8 +17,30 @@
 
 namespace RFModemConfig.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // xUnit creates a new instance for every test and disposes it afterwards, pass or fail,
+        // so each test starts in a folder of its own.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "RFModemConfig.Tests", Guid.NewGuid().ToString("N"));
+
+        public ConfigTests()
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private string TempFile(string name)
+        {
+            return Path.Combine(dir, name);
+        }
+
         [Fact]
         public void SaveWritesSectionsWithOneCommentBlock()
         {
@@ -27,11 +50,12 @@
             // The same file is saved twice. The second save must leave exactly one
             // channel-description block, and the channel 24 change made before it must be the one
             // listed.
-            ConfigIni.Save(map, "save.ini");
+            var file = TempFile("save.ini");
+            ConfigIni.Save(map, file);
             map.parametersRW.Channel = 24;
-            ConfigIni.Save(map, "save.ini");
-
-            var text = File.ReadAllText("save.ini");
+            ConfigIni.Save(map, file);
+
+            var text = File.ReadAllText(file);
             Assert.Contains("[device]", text);
             Assert.Matches(@"type = PRIROTEC RF-433M", text);
             // [^\[]* stops at the next section header, so a match proves Address sits inside
@@ -47,8 +71,9 @@
 
             var e28 = new RFConfigMap(RFConfigMap.ModemType.E28_2G4T12S);
             e28.parametersRW.parametersE28.TransmissionMode = 1;
-            ConfigIni.Save(e28, "save28.ini");
-            Assert.Matches(@"\[ParametersE28\][^\[]*TransmissionMode = 1", File.ReadAllText("save28.ini"));
+            var file28 = TempFile("save28.ini");
+            ConfigIni.Save(e28, file28);
+            Assert.Matches(@"\[ParametersE28\][^\[]*TransmissionMode = 1", File.ReadAllText(file28));
             // For the E28 map the middle number is 25, the same as its default channel in
             // DefaultsPerModel. The last number is the default address 0xFFFF, which is 65535.
             Assert.Equal(Path.Combine(ConfigIni.ConfigPath, "2400-25-65535"), ConfigIni.GetCfgPath(e28, null));
@@ -59,22 +84,84 @@
         {
             var map = new RFConfigMap(RFConfigMap.ModemType.E28_2G4T27SX);
             map.parametersRW.Channel = 40;
-            ConfigIni.Save(map, "other.ini");
+            map.parametersRW.Address = 7;
+            var file = TempFile("other.ini");
+            ConfigIni.Save(map, file);
 
             var other = new RFConfigMap(RFConfigMap.ModemType.E28_2G4T12S);
             // The file was saved for another type, so Load returns ErrorTypeModem and reports the
-            // type string found in the file. The target map keeps its default channel 25.
-            Assert.Equal(ConfigIni.FileLoadResult.ErrorTypeModem, ConfigIni.Load("other.ini", other, out string type));
+            // type string found in the file. The target map keeps its default channel 25 and its
+            // default address 0xFFFF.
+            Assert.Equal(ConfigIni.FileLoadResult.ErrorTypeModem, ConfigIni.Load(file, other, out string type));
             Assert.Equal("PRIROTEC RF-2400M", type);
             Assert.Equal(25, other.parametersRW.Channel);
-
-            // A missing file leaves the type out parameter null.
-            Assert.Equal(ConfigIni.FileLoadResult.FileNotFound, ConfigIni.Load("missing.ini", other, out type));
+            Assert.Equal((ushort)0xFFFF, other.parametersRW.Address);
+
+            // A missing file leaves the type out parameter null and the map unchanged. The file
+            // is looked up in this test's empty folder, so no leftover file can stand in for it.
+            Assert.Equal(ConfigIni.FileLoadResult.FileNotFound, ConfigIni.Load(TempFile("missing.ini"), other, out type));
             Assert.Null(type);
+            Assert.Equal(25, other.parametersRW.Channel);
 
             var same = new RFConfigMap(RFConfigMap.ModemType.E28_2G4T27SX);
-            Assert.Equal(ConfigIni.FileLoadResult.OK, ConfigIni.Load("other.ini", same, out type));
+            Assert.Equal(ConfigIni.FileLoadResult.OK, ConfigIni.Load(file, same, out type));
             Assert.Equal(40, same.parametersRW.Channel);
+            Assert.Equal(7, same.parametersRW.Address);
+        }
+
+        [Theory]
+        [InlineData(RFConfigMap.ModemType.E22_400T22S)]
+        [InlineData(RFConfigMap.ModemType.E22_400T33S)]
+        [InlineData(RFConfigMap.ModemType.E22_900T22S)]
+        [InlineData(RFConfigMap.ModemType.E22_900T30S)]
+        [InlineData(RFConfigMap.ModemType.E28_2G4T12S)]
+        [InlineData(RFConfigMap.ModemType.E28_2G4T27SX)]
+        public void SaveThenLoadRestoresParameters(RFConfigMap.ModemType type)
+        {
+            bool isE28 = type == RFConfigMap.ModemType.E28_2G4T12S || type == RFConfigMap.ModemType.E28_2G4T27SX;
+            var map = new RFConfigMap(type);
+            var parameters = map.parametersRW;
+            // Address, parity and WOR cycle move away from the defaults pinned in DefaultsPerModel,
+            // so a field that Load skips comes back as its default and fails the compare.
+            parameters.Address = 4660;
+            parameters.UartParity = 1;
+            // The power takes the highest key the model offers without the limit.
+            parameters.TransmittingPower = RFConfigMap.GetTransmissionPowerList(type, false).Keys.Last();
+            if (isE28)
+            {
+                parameters.parametersE28.TransmissionMode = 1;
+            }
+            else
+            {
+                parameters.parametersE22.NetID = 9;
+                parameters.parametersE22.WOR_cycle = 5;
+            }
+            var file = TempFile("roundtrip.ini");
+            ConfigIni.Save(map, file);
+
+            var loaded = new RFConfigMap(type);
+            Assert.Equal(ConfigIni.FileLoadResult.OK, ConfigIni.Load(file, loaded, out string found));
+            var back = loaded.parametersRW;
+            Assert.Equal(
+                new object[] { parameters.Address, parameters.UartParity, parameters.TransmittingPower, parameters.Channel },
+                new object[] { back.Address, back.UartParity, back.TransmittingPower, back.Channel });
+            if (isE28)
+            {
+                Assert.Equal(parameters.parametersE28.TransmissionMode, back.parametersE28.TransmissionMode);
+            }
+            else
+            {
+                Assert.Equal(
+                    new object[] { parameters.parametersE22.NetID, parameters.parametersE22.WOR_cycle },
+                    new object[] { back.parametersE22.NetID, back.parametersE22.WOR_cycle });
+            }
+
+            // A map of the other family refuses the same file, reports the type it found and
+            // keeps its default address.
+            var foreign = new RFConfigMap(isE28 ? RFConfigMap.ModemType.E22_400T22S : RFConfigMap.ModemType.E28_2G4T12S);
+            Assert.Equal(ConfigIni.FileLoadResult.ErrorTypeModem, ConfigIni.Load(file, foreign, out found));
+            Assert.NotNull(found);
+            Assert.Equal((ushort)0xFFFF, foreign.parametersRW.Address);
         }
 
         [Theory]
